The incident report silently loses data. For each incident server it asks the service for only the first 1000 rows of the period and never asks for more. On a busy server or over a long date range, everything after the first 1000 incidents is missing, and nothing tells the operator that the report is incomplete. The report should return every incident in the range for every server, fetched page by page. It must still keep the current order: servers in the order they are listed, and rows by time within each server.

Today GetIncidentData walks the ids from getIncidentServerIds() with a foreach and builds one ManagerIncidentRequest per id. FirstIndex is hard-coded to 0 and pageSize to 1000. It sends that single request, tags the returned rows with the server id and appends them. The comment above the request already admits the consequence: rows past the first 1000 for a server are not fetched. That is the bug. The request sorts by time ascending, so the rows that get cut are the latest incidents of the period. A report over a busy week can therefore end early without any sign of it.

The request already carries a FirstIndex field next to pageSize, so the service clearly supports paging. The fix is to keep asking the same server for the next page while pages come back full. FirstIndex is probably a row offset rather than a page number, given its name and its pairing with pageSize. That still has to be checked against the service. I advance it by the number of rows actually received. That matches a row offset and does not depend on the page size being honoured exactly.

The obvious shape is an inner loop inside the foreach. That would re-indent the whole request, try/catch and tagging block for no gain in meaning. Instead I replace the foreach with a while loop over the server list, driven by three cursors: serverIndex, firstIndex and pageNumber. The loop body stays at the same depth. After each response the loop either stays on the same server with a moved-on firstIndex, or advances to the next server and resets the cursors. I use a List so the body can index into it with usageSrv[serverIndex]. The ids come from getIncidentServerIds(), which probably returns an array or list, so ToList() is only a cheap copy. Each pass picks item from the list, so the rest of the body still refers to item exactly as before.

Deciding when a server is finished needs care. A page counts as full when its row count equals the requested page size. Anything short, including an empty page, ends that server. A failed request also ends it: an exception caught by the existing catch, or an empty body that deserializes to null. In those cases result stays null and the count stays 0. I use equality rather than "at least" on purpose. A service that ignores pageSize and returns everything in one go yields more than a page's worth. Asking it again would most likely bring back duplicates.

A service that ignores FirstIndex would return the same full page forever. The loop must not spin on that, so I cap the pages per server with a constant and log an info line with the server id when the cap is reached. The cap is generous: a thousand pages of a thousand rows. It exists only to break a runaway loop. I log through Log.Info because that is the form the file already uses for informational lines.

I also give the page size a named constant. The request keeps sending pageSize as 1000, so nothing changes on the wire except FirstIndex for second and later pages. The date strings, sort column, sort order, users and empty filterData stay as they are. The combined array keeps its grouping: all pages of the first server come before the next server. Within a server, consecutive offset pages of a time-ascending query stay in time order. The closing comment about the array being grouped by server rather than globally sorted is therefore still true.

The error handling needs to be spelled out. If page three of a server fails, the rows from pages one and two are already in incidents, and they stay. Paging for that server stops, and the loop moves to the next server, just as a failure of the only request does today. Dropping the earlier pages would throw away data the service did deliver, so I keep them. I update the comment at the deserialize call to say this. The catch comment, that the loop goes on to the next server, stays accurate. If result.rows is null on a non-null result, the foreach over it still throws as it does today. I leave that case alone because it is outside this fix.

Other comments have to follow the code. The note above getIncidentServerIds now says one request per page for each id, finishing one server before the next. The note above the request no longer claims that only the first page is fetched. It says each request asks for a page starting at firstIndex, and that firstIndex moves forward while full pages keep coming.

Two examples show the effect. Say a server has 2300 incidents in the range. Today the report gets one response of 1000 rows, and the last 1300 are gone. With the new loop it sends FirstIndex 0, then 1000, then 2000, receives 1000, 1000 and 300 rows, stops on the short page, and the report holds all 2300. For a server with exactly 1000 rows, today's result happens to be complete. The new loop also gets 1000 rows, then sends one more request at FirstIndex 1000, receives an empty page, and stops. That costs one extra request and changes no data. A server with 40 rows is handled in a single request, as now.

A test against a stubbed service should cover several things. A server returning 2300 rows across three pages should yield all of them in order with the right server_id. The FirstIndex values sent should be 0, 1000 and 2000. An exact multiple of the page size should end on an empty page. A failure on a later page should keep the earlier rows and still move on to the next server. A service that always returns the same full page should stop at the cap rather than hang. The existing caller that builds the report with no operators and expects "No data for the period." should be unaffected, because empty and failed responses still contribute nothing.

@@ -40,6 +40,17 @@
         private const string REPORT_NAME = "IncidentManager/IncidentManagerReport";
 
         /// <summary>
+        /// The number of rows asked for in one request to the incident service.
+        /// </summary>
+        private const int PAGE_SIZE = 1000;
+
+        /// <summary>
+        /// The most pages asked for from one server, so a service that ignores the first index
+        /// cannot keep the report requesting forever.
+        /// </summary>
+        private const int MAX_PAGES = 1000;
+
+        /// <summary>
         /// Gets the template file path.
         /// </summary>
         /// <value>
@@ -96,22 +107,28 @@
             var client = new RestClient(ConfigurationManager.AppSettings["ManagerIncidentUrl"]);
             // When no operators are chosen, users is sent as null rather than as an empty array.
             var users = Operators != null ? Operators.ToArray() : null;
-            // The loop below makes one request for each id returned here.
-            var usageSrv = getIncidentServerIds();
+            // The loop below makes one request per page for each id returned here, finishing one
+            // server before it moves on to the next.
+            var usageSrv = getIncidentServerIds().ToList();
 
             List<ManagerIncident> incidents = new List<ManagerIncident>();
-            foreach (var item in usageSrv)
+            var serverIndex = 0;
+            var firstIndex = 0;
+            var pageNumber = 1;
+            while (serverIndex < usageSrv.Count)
             {
+                var item = usageSrv[serverIndex];
+                var rowCount = 0;
                 // Both bounds are converted to UTC and written to whole seconds with a literal
-                // ".0Z" suffix. Only the first page is asked for (index 0, 1000 rows), so rows
-                // past the first 1000 for a server are not fetched.
+                // ".0Z" suffix. Each request asks for PAGE_SIZE rows starting at firstIndex, which
+                // moves forward by one page as long as the server keeps returning full pages.
                 var obj = new ManagerIncidentRequest()
                 {
                     incServerId = item,
                     dateFrom = dateFrom.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.0Z"),
                     dateTo = dateTo.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.0Z"),
-                    FirstIndex = 0,
-                    pageSize = 1000,
+                    FirstIndex = firstIndex,
+                    pageSize = PAGE_SIZE,
                     sortColumn = "time",
                     sortOrder = "ASC",
                     users = users,
@@ -135,7 +152,8 @@
                     Log.Info("Incident Manager Report get responce!\n Response status {0}!\n response status description {1}!\n Response content {2}",
                      response.StatusCode, response.StatusDescription, response.Content);
                     // An empty body deserializes to null and malformed JSON throws into the catch;
-                    // either way result stays null and this server adds no rows.
+                    // either way result stays null, this page adds no rows and paging for this
+                    // server stops, keeping the rows of its earlier pages.
                     result = JsonConvert.DeserializeObject<ManagerIncidentResult>(response.Content);
                     Log.Info("Deserialize success");
                 }
@@ -155,6 +173,26 @@
                         res.server_id = item;
                     }
                     incidents.AddRange(result.rows);
+                    rowCount = result.rows.Count();
+                }
+
+                // A full page means more rows may follow, so the same server is asked again for
+                // the next page; a short, empty or failed page ends this server. MAX_PAGES stops
+                // a service that ignores FirstIndex from keeping the loop going forever.
+                if (rowCount == PAGE_SIZE && pageNumber < MAX_PAGES)
+                {
+                    firstIndex += rowCount;
+                    pageNumber++;
+                }
+                else
+                {
+                    if (rowCount == PAGE_SIZE)
+                    {
+                        Log.Info("Incident Manager Report stopped paging server {0} after {1} pages", item, MAX_PAGES);
+                    }
+                    serverIndex++;
+                    firstIndex = 0;
+                    pageNumber = 1;
                 }
             }
             // Rows are grouped by server in the order the ids were returned, each group sorted by
